With RF input and a nonzero frequency offset, the limits on the spurious emission range table are wrong for the offset-free values. Those start, stop and center frequencies get the same offset-shifted limits as the displayed ones. A range the input can measure may be refused or moved, and one beyond the input's reach may be accepted.

Make the range limits support the offset: offset-free values should follow the input's own limits, and displayed values should follow those limits plus the offset. Span limits, center-frequency handling and behavior without an offset should stay as they are.

The method receives a pair of clip limits and, for RF input, adds the frequency offset to both of them in place. From that point on only the shifted pair exists. That suits anything shown to the user with the offset included, but the method also has to bound values that carry no offset, and by then it has nothing left to bound them with.

The range table keeps each range twice. One set of start and stop arrays is offset-free, and the loop that rederives values shows it plainly: the UI start is the CF start plus the offset, and the same holds for stop. The centers follow suit, with centerFreqUi computed from the CF start and stop, and centerFreq2Ui being that center plus the offset. So despite its name, centerFreqUi belongs to the offset-free set, and I have to treat it that way.

The present bounds ignore this split. One minStart, one minStop, one maxStart and one maxStop are computed from the shifted limits and handed to both the CF and the UI arrays, and both center arrays also get one common window. The existing comment even states that the CF and UI arrays get identical bounds. That can only be right when the offset is zero.

Take input limits of 10 MHz to 26.5 GHz with a 1 GHz offset, and a range from 500 MHz to 800 MHz. Today the CF start is bounded from 1.01 GHz upwards, so 500 MHz falls outside although the input reaches it. SafeSetMinMaxValue probably pulls the value to the nearest bound. If so, the start lands on 1.01 GHz, the stop on 1.01 GHz plus half of c_MinSpan, and the loop then derives a UI start of 2.01 GHz. The offset has been counted twice and the user's range has collapsed.

With limits kept per domain, the same input bounds the CF start from 10 MHz and the UI start from 1.01 GHz. The range stays at 500 MHz to 800 MHz, its center is 650 MHz and its span 300 MHz. The displayed values become 1.5 GHz, 1.8 GHz and 1.65 GHz, all of which sit inside the shifted window.

The upper edge fails in the opposite direction. With the same offset, today's CF stop may go up to 27.5 GHz, which is 1 GHz past what the input was said to support. A negative offset mirrors this: at minus 1 GHz the shifted window runs from minus 990 MHz to 25.5 GHz, so an offset-free stop of 26 GHz is rejected even though the input allows 26.5 GHz. Under the new bounds that stop is accepted and is displayed as 25 GHz.

The simplest cure is to remember the incoming limits before the RF branch touches them. I take two locals, inputMin and inputMax, right after the databases are fetched, and leave clipMin and clipMax to be shifted as before. Everything further down that relies on the shifted pair keeps reading the same variables with the same contents.

I could instead subtract freqOffset from the shifted limits at the point where the ranges are bounded. That works for RF input, but it silently assumes the limits were shifted. For an input that is neither RF nor EXM, the shift does not happen while the offset may still be nonzero, and the subtraction would then move the CF limits to somewhere wrong. Keeping the original numbers avoids both that assumption and a needless round trip through floating point.

For such other inputs the two pairs are equal, so both sets of arrays keep exactly the bounds they have now. One could argue that the displayed limits should carry the offset there too, since the loop adds it regardless of input. I leave that alone: it is a separate decision about inputs whose limits are deliberately not shifted here. On EXM input the offset is zeroed before the ranges are bounded and the limits are not shifted, so the two sets match there as well.

Since the same arithmetic is now needed for two pairs of limits, I move it into two small private helpers, one for a start and stop pair and one for a center array. Writing it out twice would mean eight bound variables with names as confusing as the present ones, where minStop is really the largest allowed start. The margins themselves do not change: a start ends one c_MinSpan below the maximum, a stop begins half a c_MinSpan above the minimum, and a center stays half a c_MinSpan inside each edge.

I use two helpers rather than one that takes start, stop and center together because of the order of the calls. Today all start and stop arrays are bounded first, then both centers, then the span. Setting a bound may trigger dependent updates elsewhere, and I have no reason to reshuffle that, so the new calls run in the same sequence.

The span needs no second version. Its maximum is clipMax minus clipMin, and adding the same offset to both ends leaves the width unchanged: 27.5 GHz minus 1.01 GHz is 26.49 GHz, just like 26.5 GHz minus 10 MHz. I keep that call as it stands and only reword the comment above it. The loop's arithmetic is also correct already. What it gains is that, on RF input, a CF value within its limits yields a UI value within the UI limits, because both sides move by the same offset. That deserves a comment, as it is the property holding the two sets together.

One point still has to be checked. When the offset changes, the UI arrays hold values from the old offset at the moment they receive new bounds, and may be clamped briefly before the loop overwrites them. That already happens today. If some other dependency copies UI values back into the CF arrays immediately, it could still disturb a range, and that would need solving where the copying is done. The measurement registers this class with its dependency resolver through the one-argument constructor, which I do not touch.

Tests should pin the bounds of all six frequency arrays for RF input with offsets of zero, plus 1 GHz and minus 1 GHz, using 10 MHz and 26.5 GHz as the clip limits. With zero, both sets must be equal. With a nonzero offset, the CF set must not move at all and the UI set must move by exactly the offset. A further case should apply an offset to the 500 MHz to 800 MHz range and return it to zero, expecting the original range back, and an EXM case should confirm that both sets still agree.

@@ -4,8 +4,9 @@
  * reads its parameters from the shared data dictionary and the platform database. For RF input it
  * shifts the clip limits and the default CF by the frequency offset, and for RF input port 2 it
  * picks a per-port default. For EXM input it moves the offset between the two offset parameters.
- * It then bounds every range array, rederives each range's center, span and offset-shifted UI
- * values, and finally clamps and syncs the center-frequency pair.
+ * It then bounds every range array, using the limits as reported for the offset-free arrays and
+ * the offset-shifted limits for the UI arrays. It rederives each range's center, span and
+ * offset-shifted UI values, and finally clamps and syncs the center-frequency pair.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
             var pdb = dsExtender.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             var adb = _dic.SafeGet<ActiveDatabase>("ActiveDB");
 
+            // The limits of the input itself, kept before any offset is added to clipMin and
+            // clipMax. The offset-free range arrays are bounded by these.
+            double inputMin = clipMin;
+            double inputMax = clipMax;
+
             // Starting default CF. For RF input it is shifted by the offset, for RF input port 2
             // it is replaced by a port default, and for EXM input it is replaced by a hardware
             // midpoint.
@@ -84,7 +90,8 @@
                 }
 
                 // Limits and default move into the offset domain. For example, clip limits of 10
-                // MHz to 26.5 GHz with a 1 GHz offset become 1.01 GHz to 27.5 GHz.
+                // MHz to 26.5 GHz with a 1 GHz offset become 1.01 GHz to 27.5 GHz. inputMin and
+                // inputMax are left at 10 MHz and 26.5 GHz.
                 clipMax += freqOffset.Value;
                 clipMin += freqOffset.Value;
                 defaultCF += freqOffset.Value;
@@ -148,29 +155,20 @@
                 freqOffset.Value = 0.0;
             }
 
-            // Start values may run from clipMin up to c_MinSpan below clipMax, and stop values
-            // from half a c_MinSpan above clipMin up to clipMax. The CF arrays and the UI arrays
-            // get identical bounds.
-            double minStart = clipMin;
-            double minStop = clipMax - SpuriousEmissionRangeParamStateFactory.c_MinSpan;
-            // pick the stop freq to be large enough to allow the Stop >= Start check to pass AND 
-            // large enough to accomodate both the stop and frequency offsets
-            double maxStart = clipMin + (SpuriousEmissionRangeParamStateFactory.c_MinSpan / 2.0);
-            double maxStop = clipMax;
-
-            FreqAdjUtilities.SafeSetMinMaxValue(startFreqCf, minStart, minStop);
-            FreqAdjUtilities.SafeSetMinMaxValue(stopFreqCf, maxStart, maxStop);
-            FreqAdjUtilities.SafeSetMinMaxValue(startFreqUi, minStart, minStop);
-            FreqAdjUtilities.SafeSetMinMaxValue(stopFreqUi, maxStart, maxStop);
-
-            // Range centers stay half a c_MinSpan inside the clip limits on both sides, while
-            // spans may reach the full clip width, clipMax - clipMin.
-            FreqAdjUtilities.SafeSetMinMaxValue(centerFreqUi,
-                clipMin + (SpuriousEmissionRangeParamStateFactory.c_MinSpan / 2.0),
-                clipMax - (SpuriousEmissionRangeParamStateFactory.c_MinSpan / 2.0));
-            FreqAdjUtilities.SafeSetMinMaxValue(centerFreq2Ui,
-                clipMin + (SpuriousEmissionRangeParamStateFactory.c_MinSpan / 2.0),
-                clipMax - (SpuriousEmissionRangeParamStateFactory.c_MinSpan / 2.0));
+            // Every range is held twice. The CF start/stop arrays and centerFreqUi are
+            // offset-free, so they are bounded by the limits of the input itself. The UI
+            // start/stop arrays and centerFreq2Ui include the offset, so they are bounded by the
+            // shifted limits. For example, 10 MHz to 26.5 GHz with a 1 GHz offset lets a CF start
+            // go down to 10 MHz and a UI start down to 1.01 GHz. When the limits were not shifted
+            // above, both sets get the same bounds.
+            SetStartStopLimits(startFreqCf, stopFreqCf, inputMin, inputMax);
+            SetStartStopLimits(startFreqUi, stopFreqUi, clipMin, clipMax);
+
+            SetCenterLimits(centerFreqUi, inputMin, inputMax);
+            SetCenterLimits(centerFreq2Ui, clipMin, clipMax);
+
+            // Spans may reach the full clip width, clipMax - clipMin. The offset moves both ends
+            // alike, so the width is the same with and without it.
             FreqAdjUtilities.SafeSetMinMaxValue(freqSpan,
                 SpuriousEmissionRangeParamStateFactory.c_RangeSpanMin, clipMax - clipMin);
 
@@ -183,6 +181,8 @@
                 centerFreqUi[rangeNum].Value = (startFreqCf[rangeNum].Value + stopFreqCf[rangeNum].Value) / 2.0;
                 freqSpan[rangeNum].Value = stopFreqCf[rangeNum].Value - startFreqCf[rangeNum].Value;
 
+                // On RF input the UI limits are the CF limits plus this same offset, so a CF value
+                // inside its limits gives a UI value inside the UI limits.
                 startFreqUi[rangeNum].Value = startFreqCf[rangeNum].Value + freqOffset.Value;
                 stopFreqUi[rangeNum].Value = stopFreqCf[rangeNum].Value + freqOffset.Value;
                 centerFreq2Ui[rangeNum].Value = centerFreqUi[rangeNum].Value + freqOffset.Value;
@@ -205,5 +205,35 @@
             // gives 1.0 GHz; its default likewise drops the offset from defaultCF.
             cf.Value = cfUi.Value - freqOffset.Value;
         }
+
+        /// <summary>
+        /// Bounds one pair of range start and stop arrays. Start values may run from min up to
+        /// c_MinSpan below max, and stop values from half a c_MinSpan above min up to max.
+        /// The limits must be in the same domain as the arrays, with or without the offset.
+        /// </summary>
+        private static void SetStartStopLimits(SdfData.IFrequencyParameterArray startFreq,
+            SdfData.IFrequencyParameterArray stopFreq, double min, double max)
+        {
+            double highestStart = max - SpuriousEmissionRangeParamStateFactory.c_MinSpan;
+            // pick the stop freq to be large enough to allow the Stop >= Start check to pass AND
+            // large enough to accomodate both the stop and frequency offsets
+            double lowestStop = min + (SpuriousEmissionRangeParamStateFactory.c_MinSpan / 2.0);
+
+            FreqAdjUtilities.SafeSetMinMaxValue(startFreq, min, highestStart);
+            FreqAdjUtilities.SafeSetMinMaxValue(stopFreq, lowestStop, max);
+        }
+
+        /// <summary>
+        /// Bounds one array of range centers, which stay half a c_MinSpan inside the limits on
+        /// both sides. The limits must be in the same domain as the array, with or without the
+        /// offset.
+        /// </summary>
+        private static void SetCenterLimits(SdfData.IFrequencyParameterArray centerFreq,
+            double min, double max)
+        {
+            double margin = SpuriousEmissionRangeParamStateFactory.c_MinSpan / 2.0;
+
+            FreqAdjUtilities.SafeSetMinMaxValue(centerFreq, min + margin, max - margin);
+        }
     }
 }
